While a detour warp is being checked against the zone map, trouble with one map search spoils the whole check. If a search fails on the walk to the warp or on one onward destination, the warp is rejected, although the remaining searches could still settle it. A search that never finishes holds the check forever. Wanted: each search has a time limit, and a failed or overlong one counts only as an open question. The check goes on past it, except when ruling out ground already left. Messages should say what stayed unknown, and the archive wait should restart for each search.

The proof works through a series of plans: the walk to the holder of the warp, the way on from the landing to each onward target in turn, and then whether the landing joins ground the player left earlier. Each plan is a task that runs off the game thread, and the update method looks in on it. Two things can go wrong with a plan besides finding no path: it can throw, or it can fail to end. The present code handles the first too harshly and the second not at all.

On a throw, the single catch block calls Unproven with "the map check of ... stopped" and returns, whichever leg the plan belonged to. That contradicts the rule in the comment at the top, which says a holder the map cannot reach is left to a live search while the proof goes on. A plan that throws on the holder tells us no more than a plan that finds no walk, yet it ends everything. The same goes for onward targets: they are tried in turn until one is reached, so a fault on the first says nothing about the second.

On a plan that does not end, the only line is the early return when the task is not completed. The token source is created without any delay, so nothing in this method ever asks a slow plan to stop. The update simply returns every time, and the proof neither succeeds nor fails. For a player who relies on the guide, that is worse than a refusal, because there is no outcome to act on.

The root of both is that a plan has only two recognised answers, a path or no path, and everything else is treated as the end of the proof. I want a third answer, undecided, and then let each leg say what undecided means for it. A small nested enum, ProofAnswer, with Reached, NoWay and Undecided expresses that, and the code after the catch blocks reads the answer and a failure text instead of the corridor itself.

For the holder, undecided sets proofHolderByMap to false just as a missing walk does, and the stage moves to the onward targets. For an onward target, undecided adds a reason and moves to the next target. For an earlier departure, undecided has to end the proof. That check exists to show the landing is apart from ground already left, and a plan without an answer shows nothing of the kind. Passing over it would let a warp that leads back count as proven, so strictness stays there, with the same wording that a thrown exception gives today.

For the time limit I give the token source a delay of 30 seconds when it is created. The alternative is to compare the elapsed time in the update and call Cancel there, but that would run any cancellation callbacks on the game thread. The built-in delay fires from a timer and needs no extra state. When the plan heeds it, the task finishes with an OperationCanceledException, and a filter on the source's IsCancellationRequested separates that from a cancellation with another cause, which falls to the general catch.

I do not start the next plan at the 30 second mark. The proof promises one plan at a time, so it waits for the cancelled plan to finish first. If it still has not finished 5 seconds later, at 35 seconds, the proof ends as unproven with its own message. Moving on at that point would put a second search beside one that ignores its token. Unproven probably drops the pending task and its source, since the proof can end in other ways too; that still has to be checked, and an unresponsive plan may run on for a while regardless.

Take a warp with two onward targets, A and B, where the plan to A throws an IOException and B is reachable. Under the present lines the catch block runs, Unproven reports the IOException, and B is never tried. Under the new lines the answer for A is Undecided, a reason naming A is kept, proofTarget goes from 0 to 1, and a later update plans the way to B. Once B is reached, proofTarget becomes 2, the target count, and the comparison with earlier departures comes next.

Now take a plan to A that never ends by itself but heeds its token. Today the update returns at 30 seconds, at 60 seconds and ever after. With the limit, the token is cancelled at about 30 seconds, the task completes as cancelled, and the reason records that there was no answer within 30 seconds before B is tried. If the plan happens to complete normally just as the limit passes, GetResult returns a corridor and I use it, because a finished answer is good whatever the clock says.

The final message for the onward targets needs care. "Leads nowhere onward on the map" is a claim about the map, true only when every target came back without a path. If A is undecided and B has no way, the honest statement is that the warp was not shown to lead onward. I keep a flag, proofUndecided, that is set when a target stays open and cleared where a new proof resets its counters. When no target is undecided the wording stays as it is, and the individual reasons follow in both cases. An undecided holder does not set the flag, because it has no bearing on what lies beyond the landing.

There is a related trap in the archive wait. Its comment promises up to 10 seconds, and the clock I take it to use, proofStartedTicks, is set when the proof begins. After legs totalling 12 seconds, a moment without an archive would already be past the 10, so the proof would end with no wait at all. With plans allowed 30 seconds each and the proof carrying on past open legs, that becomes more likely. I restart that clock whenever a plan has been read, so every leg gets its own 10 seconds. The neighbouring proofBeganTicks keeps the time of the whole proof and stays as it is.

The plan count and the summed milliseconds are still updated before the result is read, so a plan that faults or is cancelled counts as it should. A plan given up at 35 seconds is not counted, since it never finished. I considered a limit on the proof as a whole as well, but the number of legs varies with the targets and departures, and a total would cut off later targets for the slowness of earlier ones. A limit for each plan bounds the planning time in proportion to the legs, which is enough to guarantee an end.

A limit does have a cost: a plan that honestly needs more than 30 seconds gets an answer today and would be cut short. I think that is right for a player who is standing and waiting, and the outcome is cautious, since a proof still needs one onward target actually reached. The two durations are named constants, so they are easy to adjust if large zones turn out to need longer.

Tests should use a planner that can be told to throw, to wait for its token, or to ignore it. They should pin down that a fault on the holder still leads to the first target, that a fault on one target leads to the next, that a fault on a departure ends the proof with today's text, and that an ignored token ends it after 35 seconds. Two more belong there: the final message with and without an undecided target, and a new proof starting with the flag cleared after one that left a target open.

@@ -7,9 +7,26 @@
 // leads. Its holder is planned from the player (a holder the map cannot reach is left to a live
 // search, and the proof goes on); then the way on from its landing, to each onward target in
 // turn until one is reached; then that the landing does not join ground the player left earlier.
-// Each plan runs off the game thread, one at a time.
+// Each plan runs off the game thread, one at a time, under a time limit. A plan that fails or
+// runs out of time leaves its leg undecided: the proof goes on past an undecided holder or
+// onward target, but an undecided check against earlier ground ends it.
 internal sealed partial class RouteGuide
 {
+    // A plan is asked to stop after the first time, and has the second to do so.
+    private const int ProofPlanSeconds = 30;
+    private const int ProofStopSeconds = 5;
+
+    // What a finished plan says of its leg. Undecided shows neither a way nor the lack of one.
+    private enum ProofAnswer
+    {
+        Reached,
+        NoWay,
+        Undecided,
+    }
+
+    // Whether an onward target of this proof was left undecided.
+    private bool proofUndecided;
+
     private void UpdateDetourProof(DetourProof proof, uint territory, bool grounded)
     {
         if (proofId != proof.Id)
@@ -19,6 +36,7 @@
             proofHolderByMap = false;
             proofPlans = 0;
             proofPlanMs = 0;
+            proofUndecided = false;
             proofReasons.Clear();
             proofBeganTicks = Stopwatch.GetTimestamp();
             proofStartedTicks = proofBeganTicks;
@@ -32,8 +50,8 @@
 
         if (proofTask == null)
         {
-            // The archive is used only if it was captured for this territory. Without one the
-            // proof waits up to 10 seconds.
+            // The archive is used only if it was captured for this territory. Without one each
+            // leg waits up to 10 seconds.
             var root = zoneSketch.CapturedTerritory == territory ? zoneSketch.ArchiveRoot : null;
             if (root == null)
             {
@@ -78,37 +96,56 @@
                 area = DepartureArea();
             }
 
-            proofCancellation = new CancellationTokenSource();
+            // The source cancels itself when the plan's time runs out.
+            proofCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(ProofPlanSeconds));
             proofPlanStartedTicks = Stopwatch.GetTimestamp();
             proofTask = archivePlanner.PlanAsync(root, layoutWatcher.Current, start, goal, area, 0.5f, proofCancellation.Token);
             Mute($"checking on the map whether {proof.Warp.Label} leads on to {DescribeTargets(proof)}");
             return;
         }
 
-        if (!proofTask.IsCompleted) return;
+        if (!proofTask.IsCompleted)
+        {
+            // Plans run one at a time, so one that ignores its cancellation ends the proof.
+            if (Stopwatch.GetElapsedTime(proofPlanStartedTicks).TotalSeconds >= ProofPlanSeconds + ProofStopSeconds)
+                Unproven(proof, $"the map check of {proof.Warp.Label} ran out of time and did not stop");
+            return;
+        }
 
         proofPlans++;
         proofPlanMs += Stopwatch.GetElapsedTime(proofPlanStartedTicks).TotalMilliseconds;
-        ArchiveCorridor corridor;
+        ProofAnswer answer;
+        string failure;
         try
         {
             // GetResult rethrows the planner's exception, or the cancellation.
-            corridor = proofTask.GetAwaiter().GetResult();
+            var corridor = proofTask.GetAwaiter().GetResult();
+            answer = corridor.HasPath ? ProofAnswer.Reached : ProofAnswer.NoWay;
+            failure = $"{corridor.Failure}";
+        }
+        catch (OperationCanceledException) when (proofCancellation is { IsCancellationRequested: true })
+        {
+            answer = ProofAnswer.Undecided;
+            failure = $"no answer within {ProofPlanSeconds} seconds";
         }
         catch (Exception ex)
         {
-            Unproven(proof, $"the map check of {proof.Warp.Label} stopped ({ex.GetType().Name}: {ex.Message})");
-            return;
+            answer = ProofAnswer.Undecided;
+            failure = $"{ex.GetType().Name}: {ex.Message}";
         }
+        // The next leg's wait for the archive counts from here.
+        proofStartedTicks = Stopwatch.GetTimestamp();
         proofTask = null;
         proofCancellation?.Dispose();
         proofCancellation = null;
 
         if (proofStage == ProofHolder)
         {
-            proofHolderByMap = corridor.HasPath;
-            if (!corridor.HasPath)
-                proofReasons.Add($"the map has no walk to {proof.Holder.Name} ({corridor.Failure})");
+            proofHolderByMap = answer == ProofAnswer.Reached;
+            if (answer == ProofAnswer.NoWay)
+                proofReasons.Add($"the map has no walk to {proof.Holder.Name} ({failure})");
+            else if (answer == ProofAnswer.Undecided)
+                proofReasons.Add($"the walk to {proof.Holder.Name} could not be checked ({failure})");
             proofStage = ProofOnward;
             proofTarget = 0;
             return;
@@ -116,17 +153,33 @@
 
         if (proofTarget < proof.Targets.Length)
         {
-            if (!corridor.HasPath)
+            if (answer != ProofAnswer.Reached)
             {
-                proofReasons.Add($"no way on from the landing to {proof.Targets[proofTarget].Destination.Name} ({corridor.Failure})");
+                var name = proof.Targets[proofTarget].Destination.Name;
+                if (answer == ProofAnswer.Undecided)
+                {
+                    proofUndecided = true;
+                    proofReasons.Add($"the way on from the landing to {name} could not be checked ({failure})");
+                }
+                else
+                {
+                    proofReasons.Add($"no way on from the landing to {name} ({failure})");
+                }
                 if (++proofTarget < proof.Targets.Length) return;
-                Unproven(proof, $"{proof.Warp.Label} leads nowhere onward on the map: " + string.Join("; ", proofReasons));
+                var verdict = proofUndecided ? "was not shown to lead onward on the map" : "leads nowhere onward on the map";
+                Unproven(proof, $"{proof.Warp.Label} {verdict}: " + string.Join("; ", proofReasons));
                 return;
             }
             // One onward target reached is enough; the departures come next.
             proofTarget = proof.Targets.Length;
         }
-        else if (corridor.HasPath)
+        else if (answer == ProofAnswer.Undecided)
+        {
+            // Without an answer the landing may still join that ground.
+            Unproven(proof, $"the map check of {proof.Warp.Label} stopped ({failure})");
+            return;
+        }
+        else if (answer == ProofAnswer.Reached)
         {
             Unproven(proof, $"the landing of {proof.Warp.Label} joins ground you left earlier, so it would lead back");
             return;
